A script run stops at the first command that fails, so nothing after it is tried. For scripts made of independent batches, such as cleanup or grant scripts, this means fixing one error, running again and meeting the next.

Please add an option, off by default, that lets the remaining commands run after a failure. Such a run must still end as a failure, and it should stop anyway if the failure cost us an open connection. After any run, callers should be able to see which commands failed, by number and error message, also as text. Default runs keep their present outcome.

The summary on Execute states today's rule: the first failure stops the script. The branch for a failed command carries it out by setting the script's result to Failure as soon as a command's State is Failed and nothing else has decided the result. The result therefore does two jobs, as the final verdict and as the signal to stop, and any option to go on has to pull those two apart.

For a script whose batches depend on each other, stopping is right, and it should remain the default. For a series of independent statements it is awkward. The caller learns of one failure per run, and the commands behind it are left undone although nothing was wrong with them. LastErrorMessage holds a single string, so even a run that went on would have no good way to tell the caller what failed along the way.

I want a boolean property, ContinueOnError, on the script itself. It belongs beside the other run state, and being false by default it leaves every existing caller with the stopping behaviour. An extra parameter on Execute would also work, but the SQL editor calls script.Execute(executionContext), and a setting on the object leaves that call as it is. It also stays in force across several runs of the same script, which suits an option that a user interface might expose.

The core of the change is in the failed branch. With the option set, it must not touch result, because a result other than None means that the run is decided. Instead it records the failure and lets the loop carry on. At the end, where an undecided result becomes Success today, the recorded failures are consulted: if there are any, the verdict is Failure. Continuing must never turn a run with a broken batch into a successful one.

Take three commands where the second fails with the message "Invalid object name". Under the present lines the result becomes Failure right after the second command, and the third is not run. With the option on, the second is recorded as number 2 with that message, the result stays None, the third runs, and the final assignment gives Failure because the failure count is 1. With the option off, the outcome is Failure after the second command, as now, with one recorded failure in addition.

Commands that wait need some care. The branches above the failed one set progress when a command has executed and pending when it has to wait, and progress probably decides whether another pass over the commands is made. A failed command may have produced a table or registered an event before it broke. Suppose command 1 waits for an event that command 2 registers just before failing. If the failure did not count as progress, the pass would end with pending true and progress false, and the script would give up although command 1 could now run. So a tolerated failure sets progress to true. This cannot go on for ever, as long as a failed command is not picked up again, which its state should ensure.

If commands still wait once nothing moves, the existing check for an undecided result with pending set applies unchanged and ends in Failure. Those commands never failed by themselves, so I keep them out of the failure list and say so in its summary. A caller who wants to know whether the run went well must read Result, not test whether the list is empty.

There is one kind of failure after which going on is pointless, namely the loss of the connection. Every later SQL batch would then fail for the same reason and bury the real cause under repeated errors. I note at the start of Execute whether the connection is open, and after a failure I go on only if it was not open to begin with or still is. The condition has that shape, rather than simply asking for an open connection, so that a run begun without one, perhaps with Pythia commands only, can still use the option.

Cancellation keeps precedence. The failed branch is entered only while result is None, so a command that breaks because the run has been cancelled is neither recorded nor allowed to replace the verdict. The last assignment is likewise guarded by the check for None, which means that a cancelled run does not become Failure merely because something had failed earlier.

For reporting I prefer a small class with the command, its number and its message to a bare list of commands. The number is the position in the script counted from one, which is how a person would refer to a batch, and the command object is there for anyone who needs more. The message is taken from lastErrorMessage at the moment of failure, since later errors overwrite that field. This relies on a failing command having reported its error first, which is probably so but has to be checked; otherwise the entry could carry an older message or none.

The text form gives "Command 2: Invalid object name" for the example above, one entry per failure, built with the invariant culture. The list is filled whether or not the option is set, so a caller can use the same code in both modes. It is emptied at the start of Execute, where the other run state is reset, and also in Reset, so that failures from an earlier script do not survive a new parse. The summary on Execute needs its sentence about the first failure qualified, as it would otherwise be false when the option is on.

A test should pin down the default first: with a failing second command the third does not run, Result is Failure and the list holds one entry with number 2. With the option on, the third command's table should be present, Result should still be Failure, and two failing commands should give two entries in order with their own messages. Further cases worth having are a waiting command released by one that later fails, a connection closed by the failing command, and a second, clean run that leaves the list empty and gives Success.

@@ -59,6 +59,17 @@
 		}
 
 		/// <summary>
+		/// A command that failed in a run: its number in the script (counted from one) and the
+		/// error message that was the last one reported when it failed.
+		/// </summary>
+		public class CommandFailure
+		{
+			public SqlPythiaScriptCommand ScriptCommand { get; set; }
+			public int Number { get; set; }
+			public string Message { get; set; }
+		}
+
+		/// <summary>
 		/// Name and properties that a TABLE command gives to the next result set of its command.
 		/// </summary>
 		public class ResultSetInfo
@@ -142,6 +153,7 @@
 		private readonly CommandCollection commands;
 		private readonly List<ParseError> errors = new List<ParseError>();
 		private readonly List<string> events = new List<string>();
+		private readonly List<CommandFailure> failures = new List<CommandFailure>();
 		private volatile ScriptResult result = ScriptResult.None;
 		private string lastErrorMessage;
 		private DbConnection connection;
@@ -202,6 +214,22 @@
 			get { return result; }
 		}
 
+		/// <summary>
+		/// Whether the commands behind a failed one still run (false: the first failure stops the
+		/// script). The result is Failure all the same, and a failure that loses the open
+		/// connection always stops the script.
+		/// </summary>
+		public bool ContinueOnError { get; set; }
+
+		/// <summary>
+		/// The commands that failed in the last run, in the order they failed. Commands that
+		/// still waited when the run ended are not among them.
+		/// </summary>
+		public List<CommandFailure> Failures
+		{
+			get { return failures; }
+		}
+
 		public string LastErrorMessage
 		{
 			get { return lastErrorMessage; }
@@ -227,6 +255,7 @@
 		{
 			commands.Clear();
 			errors.Clear();
+			failures.Clear();
 			events.Clear();
 			result = ScriptResult.None;
 			lastErrorMessage = null;
@@ -465,12 +494,28 @@
 		#region Execution
 
 		/// <summary>
+		/// One entry per failure of the last run: the command's number and the error message.
+		/// </summary>
+		public string GetFailuresText()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (CommandFailure failure in failures)
+			{
+				sb.AppendFormat(CultureInfo.InvariantCulture, "Command {0}: {1}", failure.Number, failure.Message);
+				sb.AppendLine();
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Runs the parsed commands in order. A command that waits (WAIT) is run again after the
-		/// ones behind it; the first failure stops the script.
+		/// ones behind it; the first failure stops the script, unless ContinueOnError is set.
 		/// </summary>
 		public void Execute(ScriptExecutionContext context)
 		{
 			connection = context.Connection;
+			bool wasOpen = connection != null && connection.State == ConnectionState.Open;
+			failures.Clear();
 			result = ScriptResult.None;
 			lastErrorMessage = null;
 			events.Clear();
@@ -502,7 +547,19 @@
 						else if (command.State == SqlPythiaScriptCommand.CommandState.Pending)
 							pending = true;
 						else if (command.State == SqlPythiaScriptCommand.CommandState.Failed && result == ScriptResult.None)
-							result = ScriptResult.Failure;
+						{
+							CommandFailure failure = new CommandFailure();
+							failure.ScriptCommand = command;
+							failure.Number = Array.IndexOf(commands.ToArray(), command) + 1;
+							failure.Message = lastErrorMessage;
+							failures.Add(failure);
+							// The command may have given a table or an event before it failed, so
+							// going on counts as progress for the commands that wait.
+							if (ContinueOnError && (!wasOpen || connection.State == ConnectionState.Open))
+								progress = true;
+							else
+								result = ScriptResult.Failure;
+						}
 					}
 				}
 				if (result == ScriptResult.None && pending)
@@ -515,7 +572,7 @@
 					result = ScriptResult.Failure;
 				}
 				if (result == ScriptResult.None)
-					result = ScriptResult.Success;
+					result = failures.Count > 0 ? ScriptResult.Failure : ScriptResult.Success;
 			}
 			finally
 			{
